When a file being quarantined is locked, the log does not say why. The first failed attempt, the failed retry, the failed delete of the original and the failed rename before a reboot delete all discard the exception, so nobody can tell a lock from a full disk. Nor can a reader tell whether any process was found to kill. Each failed step should be logged with its path, its error code and whether the file was in use, and the process kill should report its totals. Return values, thrown exceptions and the order of operations must stay as they are.

Quarantining escalates. If the first attempt to store the file fails and forceful is set, the code kills processes, closes handles and tries again; if that fails with an IOException, it falls back to a reboot. Deleting the original follows the same ladder. These are drastic steps, and the log should justify them. At present the handler around the first attempt is a plain catch (Exception) with no variable, so the reason for killing a process is gone before the killing starts.

The same loss happens four more times. The retry catches IOException without naming it. The delete of the original does so twice, and the second time it logs only that the path could not be deleted. The rename in DeleteOriginalOnReboot has a bare catch with the comment "was locked!", which is a guess: a failed File.Move can equally mean missing rights or a name that already exists. Someone reading the log sees the fallback but not its cause.

TryKillOriginalProcess has a different gap. It logs each process it is about to kill, but if the lookup returns nothing it logs nothing. That empty result is quite informative, because it suggests the lock belongs to a program that merely has the file open and does not run from it. A failed lookup is logged, though without the path it concerns.

I want one small private helper that takes the exception, a short name for the step and the path. Five separate Log.Exception calls would also work, but the messages would drift apart and each would have to repeat the error code handling. The helper uses the Log.Exception overload with category, exception and message that the kill loop already uses, so the exception itself still goes to the logger.

The message carries the HResult because exception text can be localised, while the number can be searched for in any log. The low word holds the Win32 error when the exception comes from a file call, and 32 and 33 are the sharing and lock violations. For an IOException with either code the line says the file is in use. For everything else it says the file was not reported as in use, which is deliberately weaker than claiming that it was free.

Take a file that another program holds exclusively, with forceful set. The first attempt throws an IOException with HResult 0x80070020. Under the present lines that handler goes straight to the kill and writes nothing about the error. With the new lines it first logs "First quarantine attempt failed for path C:\t\a.exe: the file is in use (HResult 0x80070020)", since the low word is 0x20, or 32. If no process runs from that path, the next new entry is "Killed 0 of 0 processes found running from path C:\t\a.exe". Now take a full disk, HResult 0x80070070. The low word is 112, so the line says the file was not reported as in use, and the reader knows that killing processes was never going to help.

Control flow has to stay put. In the delete handler I turn the forceful test round, so that the non-forceful case rethrows first and the logging sits ahead of the kill. The outcome is the same: without forceful the exception leaves by a bare throw, and with it the kill, the handle closing and the single retry follow in the same order. I log nothing when forceful is off, because the caller receives the exception and can report it. Exceptions that are not IOExceptions still pass these delete handlers untouched. When the second delete succeeds I add an info line, because otherwise a logged failure would have no visible ending.

The retry needs one decision. Its handler rethrows when the item was already moved on reboot, and I log before that check so the second failure is recorded in both cases. The program does commit such items with forceful set after a reboot move, so this path is real. It may produce a second entry if the caller logs the exception too, which I accept. In that situation the kill line names OriginalPath while the attempt lines name the moved copy, and that is accurate, since the lookup does use OriginalPath.

For the counts I keep two integers inside the loop and do not ask the returned collection for its size, so nothing depends on its type or enumerates it twice. The killed counter rises only after Kill returns without throwing, so a refused kill shows up as, for example, 1 of 2. Kill does not wait for the process to exit, so the number means accepted kills.

A test should hold a file open without sharing, commit it with forceful on, and check that the first failure is logged as in use with 0x80070020 and that the kill totals follow it. A second should make the delete fail with forceful off and check that the same exception arrives with no new entry. A third should make the rename fail because the target name exists, and check that the original path is still the one scheduled and that the line does not claim a lock.

@@ -386,18 +386,22 @@
                 // forceful, the exception propagates and nothing is written.
                 ObfuscateFile(originalPath, DatFile);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 if (forceful)
                 {
+                    // Logged before anything is killed, so the log shows what led to it.
+                    LogFailedStep(ex, "First quarantine attempt", originalPath);
                     TryKillOriginalProcess();
                     Utilizr.Windows.LockedFileHelper.CloseHandlesForFile(originalPath);
                     try
                     {
                         ObfuscateFile(originalPath, DatFile);
                     }
-                    catch (System.IO.IOException)
+                    catch (System.IO.IOException retryEx)
                     {
+                        LogFailedStep(retryEx, "Second quarantine attempt", originalPath);
+
                         // If the retry fails with an IOException, this branch schedules a reboot
                         // move and returns REBOOT_REQUIRED. In that case no header is written, the
                         // original is not deleted and ItemAdded is not raised. Other exception
@@ -437,24 +441,26 @@
                     //might happen if another scanning thread has already quarantined it while we're in this call
                     //this is not a problem, since the file is no longer there!
                 }
-                catch (System.IO.IOException)
+                catch (System.IO.IOException ex)
                 {
                     // By this point, data and header are already written. Without forceful, the
                     // exception propagates and the original stays in place. With forceful,
                     // processes are killed, handles closed and the delete retried once. A second
                     // failure schedules a reboot delete and returns REBOOT_REQUIRED.
-                    if (forceful)
-                        TryKillOriginalProcess();
-                    else
+                    if (!forceful)
                         throw;
 
+                    LogFailedStep(ex, "First attempt to delete the original", originalPath);
+                    TryKillOriginalProcess();
                     Utilizr.Windows.LockedFileHelper.CloseHandlesForFile(originalPath);
                     try
                     {
                         System.IO.File.Delete(originalPath); //this should never fail because we were able to open it above.
+                        Utilizr.Logging.Log.Info(_logCat, "Deleted original quarantined path on the second attempt: " + originalPath);
                     }
-                    catch (System.IO.IOException)
+                    catch (System.IO.IOException retryEx)
                     {
+                        LogFailedStep(retryEx, "Second attempt to delete the original", originalPath);
                         Utilizr.Logging.Log.Info(_logCat, "Couldn't delete original quarantined path, trying to delete path on reboot: " + originalPath);
                         //Queue for deletion on reboot
                         DeleteOriginalOnReboot();
@@ -469,33 +475,59 @@
         }
 
         /// <summary>
+        /// Logs why a quarantine step failed, together with the path it worked on. The HResult is
+        /// part of the message because the exception's own text can be localised. For file errors
+        /// its low word is the Win32 error code, where 32 is a sharing violation and 33 a lock
+        /// violation.
+        /// </summary>
+        private static void LogFailedStep(Exception ex, string step, string path)
+        {
+            int win32Code = ex.HResult & 0xFFFF;
+            bool inUse = ex is System.IO.IOException && (win32Code == 32 || win32Code == 33);
+            var cause = inUse
+                ? "the file is in use"
+                : "the file was not reported as in use";
+
+            Utilizr.Logging.Log.Exception(_logCat, ex,
+                $"{step} failed for path {path}: {cause} (HResult 0x{ex.HResult:X8})");
+        }
+
+        /// <summary>
         /// Kills every process found running from OriginalPath, even when Commit is working on the
-        /// reboot-moved copy. Each failed kill is logged and the loop continues. A failed lookup is
-        /// logged too, so this method does not throw.
+        /// reboot-moved copy. Each failed kill is logged and the loop continues, and the totals are
+        /// logged at the end, also when no process was found. A failed lookup is logged too, so
+        /// this method does not throw.
         /// </summary>
         private void TryKillOriginalProcess()
         {
             try
             {
+                int found = 0;
+                int killed = 0;
                 var procs = Utilizr.Windows.ProcessHelper.GetRunningProcessesForFile(OriginalPath);
                 foreach (var proc in procs)
                 {
+                    found++;
                     var msg = $"To delete path {OriginalPath}, Avguard is killing process with id {proc.Process.Id}" +
                         $" and command line arguments '{proc.CommandLine}'";
                     Utilizr.Logging.Log.Info(_logCat, msg);
                     try
                     {
                         proc.Process.Kill();
+                        killed++;
                     }
                     catch (Exception ex2)
                     {
                         Utilizr.Logging.Log.Exception(_logCat, ex2, "Failed to kill process");
                     }
                 }
+
+                // 0 of 0 suggests that the lock is held by a program running from another path.
+                Utilizr.Logging.Log.Info(_logCat, $"Killed {killed} of {found} processes found running from path {OriginalPath}");
             }
             catch (Exception ex)
             {
-                Utilizr.Logging.Log.Exception(_logCat, ex);
+                Utilizr.Logging.Log.Exception(_logCat, ex, "Failed to go through the processes running from path " + OriginalPath);
             }
         }
 
@@ -515,9 +547,10 @@
                 Utilizr.Logging.Log.Info(_logCat, "Moving original path '" + OriginalPath + "' to disguised path '" + newPath + "' before deleting on reboot");
                 System.IO.File.Move(OriginalPath, newPath);
             }
-            catch
-            {
-                //was locked!
+            catch (Exception ex)
+            {
+                //probably still locked, the logged cause tells for certain
+                LogFailedStep(ex, "Renaming the original before deleting on reboot", OriginalPath);
                 newPath = OriginalPath;
             }
             Utilizr.Logging.Log.Info(_logCat, "Scheduling path " + newPath + " to be deleted on reboot");
